When the game forces a save after a move between worlds, the player gets a name prompt that always opens with an empty text box, even though the game already knows the current save name. If the typed name belongs to an existing save and the player declines to overwrite it, the box comes back empty again and the typing is lost.

The prompt should open with a sensible name that no existing save uses, based on the current save name. After a declined overwrite, it should offer a free variant of the name just typed. The player must still be able to type any name, and overwriting must still ask first.

The forced-save block in `Startup` reads `Responder.Instance.OptionsModel.SaveName` into `name`, but nothing uses that value. The first statement inside the `do` loop assigns the result of `StringInputDialog.Show` to `name`, so the current save name is lost before it can help anyone. The text passed to the dialog is `string.Empty` on every pass, so the player always starts from nothing.

The second half of the problem is the overwrite path. When `SaveFileNameExists(name)` is true and the player declines in `AcceptCancelDialog`, the code sets `name` to null so that the loop runs again. That is the right way to repeat the prompt, but it also throws away what the player typed, and the next dialog is empty again. The state is constructed with `GameStates.IsMovingWorlds` as its `forceSave` argument, so this prompt belongs to moving between worlds, where a variation of the existing name is a natural choice.

The simplest idea is to pass `SaveName` straight to the dialog. I reject it because that name will often belong to a save that already exists. Confirming the default would then lead directly to the overwrite question, and accepting that question calls `GameUtils.DeleteSaveFile(name)`. A default that steers the player towards deleting a save is worse than an empty box, so the suggestion has to be a name that no save uses.

I therefore want a helper, `SuggestUnusedSaveName`, that takes a name and returns either that name, if it is free, or a numbered variant of it. `Startup` calls it once with the current save name before the loop, and again with the typed name when the player declines the overwrite. A separate local, `suggestedName`, holds the text for the dialog, so `name` keeps its present role: null or empty still means that the loop must ask again.

The helper needs the same list of names that `SaveFileNameExists` checks against. Today that method walks `WorldFileSearch` itself, strips a trailing ".sims3" and compares in lower case. Calling it for each candidate would repeat the file search for every number tried. I move the listing into `GetExistingSaveNames`, which returns the names stripped and in lower case, so the suggestion needs one search however many candidates it tries. `SaveFileNameExists` uses the same list, so both agree on what counts as taken.

Numbering should continue a series instead of stacking suffixes. Without special handling, a taken "Town 2" would become "Town 2 2". `TrySplitSaveNameNumber` looks for a number after the last space, and if there is one, the search starts from the next number. A name without such a number starts at `kFirstSaveNameNumber`, which is 2, because the unnumbered save is in effect the first one.

Take a current save name of "Town" with "Town.sims3" and "Town 2.sims3" in the user save location. Under the present lines, `name` briefly holds "Town" and the dialog then receives an empty string. Under the new lines, the list contains "town" and "town 2", so "Town" is taken, "Town 2" is taken as well, and the dialog receives "Town 3". If neither file existed, it would receive plain "Town".

For the declined overwrite, suppose the player types "Moved" while "Moved.SIMS3" exists. The comparison ignores case, so the overwrite question appears both today and afterwards. After a refusal, the present code sets `name` to null and shows an empty box. The new code first sets `suggestedName` to "Moved 2", provided that name is free, and then sets `name` to null so that the loop repeats with that text.

Some names need care when they are split. "2" has no space, so it is treated as a plain name and becomes "2 2" when taken. A space at index 0 would leave an empty stem, so the separator must be greater than 0. Numbers below 1 are not treated as part of a series, and neither is `int.MaxValue`, because adding one to it would overflow. A name such as "Summer 1999" becomes "Summer 2000" if it is taken, which is a little odd but harmless, since the player can change it.

A missing current name must not break the prompt. If `SaveName` is null or empty, the helper returns `string.Empty`, and the first dialog opens exactly as it does now. The helper also strips ".sims3" from its input, so a name that carries the extension does not produce something like "Town.sims3 2". If the player clears the box and confirms, the loop asks again with the same `suggestedName`.

The suggestion does not replace the later check. The player can edit the text freely, so `SaveFileNameExists(name)` still runs on whatever the dialog returns, and an existing file is still deleted only after the player accepts. I also keep the call to `fileName.ToLower()` inside the loop of `SaveFileNameExists`. With no saves at all, a null name therefore still gives false there, and with saves present it fails just as it does today. Changing that is a separate question.

Two points about the dialog are inferences that I want to check in the running game. The third argument of `StringInputDialog.Show` is probably the initial text of the box, judging by its position between the prompt text and the validation mode. The dialog may also limit the length of a name. If it shortened a long suggestion, the result could match an existing save, but the overwrite question would still catch that.

Apart from the prompt, little else has to change. `List<string>` requires `System.Collections.Generic`. The extension becomes the constant `kSaveFileExtension`, so the literal 6 in the `Substring` call becomes the length of that constant. The header comment and the comment above the prompt should both mention the suggested name, and the summary of `SaveFileNameExists` has to match its new body.

Tests should pin down the names that come out: "Town" when it is free, "Town 2" when only "Town" is taken, "Town 3" when both are taken, and "Town 3" again when the input is "Town 2" and that name is taken. They should also cover differences in case, a null or empty current name, and a name ending in `int.MaxValue`. For the prompt itself, the important sequence is a declined overwrite followed by a second dialog that offers the numbered variant, with the existing file still in place.

@@ -3,11 +3,13 @@
  * when a Civic Plaza dystopia or utopia world is seen for the first time, it plays a camera flyby;
  * otherwise it waits for the relevant lot to load. It then unpauses the game, triggers lessons,
  * restores occult states and runs wizard checks. If the state was built with forceSave, Startup
- * keeps asking for an unused save name and saves through SaveWhenModalExits, which requeues itself
+ * keeps asking for a save name, each time offering an unused one built from the current save name
+ * or from the name just declined, and saves through SaveWhenModalExits, which requeues itself
  * until no modal window is open. LoadUI and UnloadUI own the MapTagController and the HUD, and
  * Shutdown hides the UI and pauses the game.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Controllers;
@@ -62,6 +64,16 @@
 		/// </summary>
 		public string mForcedSaveFilename;
 
+		/// <summary>
+		/// Extension of the save files in the user save location, in lower case.
+		/// </summary>
+		private const string kSaveFileExtension = ".sims3";
+		/// <summary>
+		/// First number tried when a suggested save name is taken and has no number of its own. For
+		/// example, "Town" is followed by "Town 2".
+		/// </summary>
+		private const int kFirstSaveNameNumber = 2;
+
 		public MapTagController MapTagController
 		{
 			get { return mMapTagController; }
@@ -299,22 +311,24 @@
 				}
 			}
 
-			// The prompt repeats until it returns a non-empty name. For example, if "Town" matches
+			// The prompt repeats until it returns a non-empty name, and opens with an unused name
+			// based on the current save name. For example, if the player types "Town" and it matches
 			// an existing "Town.sims3", cancelling the overwrite sets the name to null and asks
-			// again, while accepting deletes that file and leaves the loop.
+			// again with "Town 2", while accepting deletes that file and leaves the loop.
 			if ( mNeedToForceSave)
 			{
 				mNeedToForceSave = false;
 
 			    // Prompt for a new file name.
-			    string name = Responder.Instance.OptionsModel.SaveName;
+			    string suggestedName = SuggestUnusedSaveName(Responder.Instance.OptionsModel.SaveName);
+			    string name = null;
 			    ILocalizationModel model = Responder.Instance.LocalizationModel;
 			    do
 			    {
 			        name = StringInputDialog.Show(model.LocalizeString(
 			            "Gameplay/Passport/Passport:ForceSaveTitle", new object[0]),
 			            model.LocalizeString("Ui/Caption/Moving:ForceGameSaveText", new object[0]),
-			            string.Empty, StringInputDialog.Validation.FILE_NAME_VALIDATION);
+			            suggestedName, StringInputDialog.Validation.FILE_NAME_VALIDATION);
 
 			        if (this.SaveFileNameExists(name) == true)
 			        {
@@ -322,6 +336,8 @@
 
 			            if (AcceptCancelDialog.Show(headerText, true) == false)
 			            {
+			                // Keep what the player typed, but offer a free variant of it.
+			                suggestedName = SuggestUnusedSaveName(name);
 			                name = null;
 			            }
 			            else
@@ -372,27 +388,117 @@
 		}
 
 		/// <summary>
-		/// Compares names without regard to case, after removing a trailing ".sims3" (6 characters)
-		/// from each file in the user save location. For example, "MySave.SIMS3" becomes "MySave",
-		/// which matches "mysave".
+		/// Compares names without regard to case, against every save in the user save location. For
+		/// example, the file "MySave.SIMS3" is listed as "mysave", which matches "MySave".
 		/// </summary>
 		private bool SaveFileNameExists(string fileName)
 		{
+			foreach (string existingName in GetExistingSaveNames())
+			{
+				if (existingName == fileName.ToLower())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the saves in the user save location, in lower case and without the extension.
+		/// </summary>
+		private List<string> GetExistingSaveNames()
+		{
+			List<string> saveNames = new List<string>();
 			foreach (string nextFile in new WorldFileSearch((uint)SaveFileLocation.User))
 			{
-				string testName = nextFile;
-				if (testName.ToLower().EndsWith(".sims3"))
-				{
-					testName = testName.Substring(0, testName.Length - 6);
-				}
-
-				if (testName.ToLower() == fileName.ToLower())
-				{
-					return true;
-				}
-			}
-
-			return false;
+				saveNames.Add(RemoveSaveFileExtension(nextFile).ToLower());
+			}
+
+			return saveNames;
+		}
+
+		private static string RemoveSaveFileExtension(string fileName)
+		{
+			if (fileName.ToLower().EndsWith(kSaveFileExtension))
+			{
+				return fileName.Substring(0, fileName.Length - kSaveFileExtension.Length);
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the given name if no save uses it, and otherwise the next free numbered variant.
+		/// For example, with "Town" and "Town 2" taken, both of them give "Town 3". A null or empty
+		/// name gives an empty suggestion.
+		/// </summary>
+		private string SuggestUnusedSaveName(string currentName)
+		{
+			if (currentName == null)
+			{
+				return string.Empty;
+			}
+
+			string baseName = RemoveSaveFileExtension(currentName);
+			if (baseName == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			// The files are searched once, however many candidates are tried.
+			List<string> existingNames = GetExistingSaveNames();
+			if (!existingNames.Contains(baseName.ToLower()))
+			{
+				return baseName;
+			}
+
+			string stem;
+			int number;
+			if (TrySplitSaveNameNumber(baseName, out stem, out number))
+			{
+				number++;
+			}
+			else
+			{
+				number = kFirstSaveNameNumber;
+			}
+
+			string candidate = stem + " " + number;
+			while (existingNames.Contains(candidate.ToLower()))
+			{
+				number++;
+				candidate = stem + " " + number;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Splits "Town 2" into "Town" and 2. Without a usable number after the last space, it
+		/// returns false and the stem is the whole name.
+		/// </summary>
+		private static bool TrySplitSaveNameNumber(string name, out string stem, out int number)
+		{
+			stem = name;
+			number = 0;
+
+			int separator = name.LastIndexOf(' ');
+			if (separator <= 0)
+			{
+				return false;
+			}
+
+			// int.MaxValue is refused because the caller adds one to the number.
+			int parsed;
+			if (!int.TryParse(name.Substring(separator + 1), out parsed) || parsed < 1 || parsed == int.MaxValue)
+			{
+				return false;
+			}
+
+			stem = name.Substring(0, separator);
+			number = parsed;
+			return true;
 		}
 
 		/// <summary>
